Tests can make the API stand-in refuse requests, but only through a hand-written predicate over the raw request. They also have no way to see what the Admin actually sent. A test cannot check that a page issued a DELETE for the right record, that a refused save really went out, or that a failed validation sent nothing. Tests should be able to refuse one method on one collection in a single call, and to read back the Admin's own requests in the order they were sent. Requests the test itself makes for setup should not appear there.

The context wires the Admin's HTTP clients to an in-process server through one delegating handler, TuChoi. That handler consults ApiTuChoi on each request. When it answers true, the handler replies 500 without touching the server. Otherwise it passes the request on. That is the only point where the test sees traffic from the page, and it only uses it to decide whether to refuse. Nothing of the request is kept.

So a test can assert only on the outcome. It can read the store back with GetList, or look at the rendered markup. That is often enough, but not always. When a refusal is set up, the store is unchanged whether or not the page even tried the call. When a form fails validation, an unchanged store cannot tell "the page blocked it" apart from "the page sent it and something else went wrong". A delete test cannot confirm which id was targeted beyond what disappeared. The gap is the missing record of requests, and the handler that already sees every request is the place to keep it.

The second awkwardness is setting up a refusal. Every test that wants the server to fail for one operation has to write something like r => r.Method == HttpMethod.Delete && r.RequestUri!.AbsolutePath.StartsWith(...). That repeats the "/api/" prefix the constructor sets up and invites a sloppy prefix match. A naive StartsWith("/api/MonAn") would also catch a sibling collection whose name begins with the same letters. One helper that takes a method and a collection name, and matches either the collection itself or a record under it, removes both problems.

I want to keep the recording in TuChoi rather than add a second handler. The handler is created per client pipeline by the factory lambda, which already captures the test context, so a second lambda can capture it the same way. TuChoi gets an optional second primary-constructor parameter, an Action over the request, called before the refusal check. Calling it first matters. A refused request is still a request the page made, and "did the page attempt the save that the server refused" is exactly one of the questions a test wants answered. Making the parameter optional with a null default keeps any existing construction with a single predicate compiling.

The store for the record is a ConcurrentQueue of (HttpMethod, string path) tuples. Requests from a page can run on separate async continuations while bUnit renders, so a plain List could be written from two threads at once. The queue keeps insertion order, which gives "in the order they were sent". Tests see it through a read-only property that snapshots the queue to an array, so assertions never race with a late request still being enqueued. This needs a new using for System.Collections.Concurrent.

I record RequestUri.AbsolutePath rather than the whole URI. By the time a delegating handler runs, HttpClient has already combined the relative address with the base address. The URI is therefore absolute, the null-forgiving access is safe, and the path is what identifies collection and record. The host is always the same, and a query string is not part of what these helpers compare. Only the Admin's clients go through this handler. ApiClient comes from Api.CreateClient() and does not pass through it, so the Post and PostDanhMuc calls a test uses to seed data never show up in the record. That is the behaviour the task asks for, and no extra filtering is needed.

For matching a collection I build the prefix from ApiClient.BaseAddress instead of hard-coding "/api/". The comment in the constructor already explains that the trailing slash makes "MonAn" resolve to /api/MonAn, so new Uri(ApiClient.BaseAddress!, collection).AbsolutePath gives "/api/MonAn" from the same rule. The Admin's own base address comes from the ApiUrl setting, which holds the same value, so its requests probably land under the same prefix. A path then belongs to the collection when it equals that prefix or starts with the prefix followed by "/". The comparison ignores case, since ASP.NET Core routing does too, and a page that writes "monan" still reaches the same endpoint.

Take a page deleting a dish with id X. Today the handler sees DELETE http://localhost/api/MonAn/X, forwards it, and forgets it. With the change, the record holds (DELETE, "/api/MonAn/X"), and asking for DELETE requests to "MonAn" returns the single path "/api/MonAn/X". A GET to /api/MonAnChiTiet is not counted under "MonAn", because the character after the prefix is not "/". A bare GET /api/MonAn is counted, because the path equals the prefix.

Now a refusal. A test calls the new helper with HttpMethod.Post and "TheLoai", and the page then saves a category. The handler first records (POST, "/api/TheLoai"). ApiTuChoi then matches, and the page gets a 500 while the store stays empty. GetList on TheLoai still returns nothing, as before. Additionally, the record proves the attempt happened. A PUT to the same collection still goes through, since the method differs.

The helper assigns a new lambda to ApiTuChoi, replacing whatever predicate was there. That is deliberate: it is a convenience for the common single-refusal case. A test that needs something more complex can still assign ApiTuChoi directly, because the field keeps its type and default, and existing tests that set it keep working unchanged. HttpMethod defines equality operators, so comparing r.Method == method works across the static instances and any equal method constructed elsewhere.

The constructor comment about TuChoi needs a sentence saying the handler also notes every request first, refused ones included, so the next reader knows the record is complete. The summary on TuChoi itself says it answers the chosen requests with 500. It stays true, but I extend it to mention the optional recording so the class describes both jobs. Nothing changes in Dispose, because the queue lives and dies with the context, and each context already has its own server and its own store.

A test using this should pin down three things. A refused request is still recorded. Seeding through Post leaves the record empty. A collection name that is a prefix of another does not pick up the other's requests. Those are the cases where a careless implementation would differ from the intended behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net.Http.Json;
 using Admin.Service;
 using API.Models;
@@ -24,6 +25,14 @@
         protected readonly HttpClient ApiClient;
         // The requests the API answers with 500, as a failing server would
         protected Func<HttpRequestMessage, bool> ApiTuChoi = _ => false;
+        // Every request the Admin's clients have sent, refused ones included, in the order sent.
+        // Requests made through ApiClient do not pass through TuChoi and are not noted.
+        private readonly ConcurrentQueue<(HttpMethod Method, string Path)> apiRequests = new();
+
+        /// <summary>
+        /// A snapshot of the requests the Admin has sent so far, as method and absolute path.
+        /// </summary>
+        protected IReadOnlyList<(HttpMethod Method, string Path)> ApiRequests => apiRequests.ToArray();
 
         protected AdminTestContext()
         {
@@ -38,10 +47,11 @@
             Services.AddSingleton<IWebHostEnvironment>(new WebRoot());
             // The Admin's clients reach the in-memory server through TuChoi. The lambda reads
             // ApiTuChoi on every request, so a test can change it after the page has rendered;
-            // passing the field itself would keep only its first value.
+            // passing the field itself would keep only its first value. TuChoi notes each request
+            // in apiRequests before deciding, so refused requests are noted as well.
             Services.AddAdminServices(configuration)
                 .ConfigurePrimaryHttpMessageHandler(() => Api.Server.CreateHandler())
-                .AddHttpMessageHandler(() => new TuChoi(r => ApiTuChoi(r)));
+                .AddHttpMessageHandler(() => new TuChoi(r => ApiTuChoi(r), r => apiRequests.Enqueue((r.Method, r.RequestUri!.AbsolutePath))));
             ApiClient = Api.CreateClient();
             // The trailing slash makes "MonAn" resolve to /api/MonAn. Without it the last segment
             // would be replaced.
@@ -66,6 +76,24 @@
 
         protected async Task<List<T>> GetList<T>(string collection) =>
             (await ApiClient.GetFromJsonAsync<List<T>>(collection))!;
+
+        // Makes the API answer 500 to every request of the method to the collection or a record
+        // under it. Replaces whatever ApiTuChoi held before.
+        protected void TuChoiApi(HttpMethod method, string collection) =>
+            ApiTuChoi = r => r.Method == method && InCollection(r.RequestUri!.AbsolutePath, collection);
+
+        // The paths of the requests of the method the Admin has sent to the collection or a
+        // record under it, in the order sent
+        protected List<string> RequestsTo(HttpMethod method, string collection) =>
+            ApiRequests.Where(r => r.Method == method && InCollection(r.Path, collection)).Select(r => r.Path).ToList();
+
+        // "MonAn" takes /api/MonAn and /api/MonAn/{id}, but not /api/MonAnChiTiet
+        private bool InCollection(string path, string collection)
+        {
+            var prefix = new Uri(ApiClient.BaseAddress!, collection).AbsolutePath;
+            return path.Equals(prefix, StringComparison.OrdinalIgnoreCase)
+                || path.StartsWith(prefix + "/", StringComparison.OrdinalIgnoreCase);
+        }
 
         // Every stylesheet the page links is shipped in the Admin's wwwroot, so the browser gets no 404
         protected static void LinkedStylesheetsExist<T>(IRenderedComponent<T> page) where T : IComponent
@@ -96,12 +124,15 @@
 
     /// <summary>
     /// Answers the chosen requests with 500 before they reach the server, so the store is left
-    /// unchanged.
+    /// unchanged. If ghiLai is given, every request is handed to it first, refused or not.
     /// </summary>
-    internal class TuChoi(Func<HttpRequestMessage, bool> tuChoi) : DelegatingHandler
+    internal class TuChoi(Func<HttpRequestMessage, bool> tuChoi, Action<HttpRequestMessage>? ghiLai = null) : DelegatingHandler
     {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken) =>
-            tuChoi(request) ? Task.FromResult(new HttpResponseMessage(System.Net.HttpStatusCode.InternalServerError)) : base.SendAsync(request, cancellationToken);
+        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            ghiLai?.Invoke(request);
+            return tuChoi(request) ? Task.FromResult(new HttpResponseMessage(System.Net.HttpStatusCode.InternalServerError)) : base.SendAsync(request, cancellationToken);
+        }
     }
 
     // The web root the upload service saves into: a folder of its own per test
